The battle-start fade sequence gives no trace of what it is doing. When the mission-start cut-in seems to hang, come late, or hand over to the battle without the expected sortie balloon, nothing in the log shows which state the sequence reached, when it changed state, or how long it waited for loading. Please make the sequence report its state changes with timing, warn when loading keeps it waiting unusually long, and record which BGM and sortie slot it chose. The visible behaviour and timing must stay exactly as they are.

The sequence is a small state machine. `ChangeBattleStartUIState` ignores a request for the state it is already in, runs the outgoing state's end step, stores the new state, swaps in the new start, update and end delegates, and then runs the new start step. Every state change goes through this method, so it is the one place where a transition can be recorded without touching each state. Today the method says nothing at all. If the sequence stalls or skips a step, nothing in the log shows where it is.

The most likely stall is `Start_Delay`. Its update checks `Loading.IsActive()` every frame and moves to `Start` only once loading is over. If loading never ends, the sequence waits with the UI object active and the player sees nothing move. I want two things here. First, when loading finishes, log how long the wait took. Second, if the wait passes a threshold, log one warning. A warning every frame would flood the log, so a flag makes sure it fires only once per wait. The time for the wait comes from accumulating `fDeltaTime`, which `Update` passes as unscaled delta. That counts the same way as the rest of the sequence, even when the time scale is zero.

I could reset the wait counters in `__start_Start_Delay`. But the only way out of `Start_Delay` that the code drives itself is the branch in its update that moves to `Start`. So I reset the counter and the flag right there, after logging the duration. The fields start at their defaults, so the first wait begins at zero. A new field holds the threshold of 10 seconds as a constant, so it is easy to find and change. The two counter fields and the constant go beside the delegate fields, and they are used only for diagnostics.

For transitions, I capture the previous state before the end step runs. After the new state is stored, I log "prev -> new at t". That log line runs before the new start step. So on `Start_Delay -> Start` the time shown is whatever `_fCurTime` held before `__start_Start` resets it, which includes the time spent waiting in `Start_Delay` and anything left from an earlier run. On every later transition it is the time counted from the cut-in start, which is the useful number. For example, the frame on which `_fCurTime` first reaches 4 or more inside `__update_FadeOut`, say 4.01, now writes "[BattleFadeIn] FadeOut -> FadeIn at 4.01s". Before, it wrote nothing. When `FadeIn` ends at 5 s, `__end_FadeIn` runs first and writes its own lines, and then the "FadeIn -> None" line follows.

The switch covers every value that `eBattleStartUIState` declares. An out-of-range value cast from an int would match no case. It would keep the outgoing delegates and then run the old start step again, with no sign that anything went wrong. A `default` branch that logs an error and breaks makes that visible and changes nothing else: the same delegates stay in place and the same start step runs.

`StartFade` relies on `_this` being set by `Awake`. If no instance has woken, the call throws a bare null reference. I log an error first that explains the cause, and I leave the call itself in place, so the exception stays exactly as it is today. I also warn when `StartFade` is called while the sequence is in any state other than `None`. A second call during `Start_Delay` is silently ignored by the re-entry check. A call during `FadeOut` restarts the sequence and skips `__end_FadeIn`, because that state is left through the new transition rather than its normal exit. Both cases are worth a line in the log.

In `__end_FadeIn`, I log the battle BGM id and the episode just before `PlayBattleBGM`. The sortie balloon pick is the subtle part, so I log the number of appearing slots and the draw. I also log the slot and tank id when a slot is chosen. A local flag records whether a slot matched, and if none did, a warning follows the loop. Take slots 0 and 2 appearing with a draw of 2. Both today and afterwards, slot 2 gets `STANDBY`. The only difference is that the log now says "2 appearing sortie slot(s), draw 2" and then names slot 2 and its tank. With no appearing slot, `Random.Range(1, 1)` yields 1 and the loop never reaches a count of 1. Today that passes silently. Now it logs "0 appearing sortie slot(s), draw 1" and then a warning that no balloon changed. The existing comment still holds, because no balloon changes in that case.

Nothing in the visible behaviour depends on the new code. Every log call sits beside the existing statements and none of them alters a value those statements use. The alpha ramps, the 4 s and 5 s thresholds, the sound mute handling and the order of the hand-over calls all stay as they are. `UnityEngine.Debug` is already reachable through the `UnityEngine` namespace that the file uses everywhere. `string.Format` matches how a simple formatted message is built in this kind of code. Every message carries a "[BattleFadeIn]" prefix so it can be filtered.

A test should check four things. One full run logs the transitions `None -> Start_Delay -> Start -> FadeOut -> FadeIn -> None` in that order. A loading phase longer than 10 seconds produces exactly one warning, and the duration logged when loading finishes matches the accumulated unscaled time. With no appearing sortie slot, the warning appears and no balloon call is made. A second `StartFade` during `Start_Delay` should log the warning and otherwise leave the state unchanged.

@@ -25,6 +25,14 @@
 
 	public static void StartFade()
 	{
+		if (BattleFadeIn._this == null)
+		{
+			UnityEngine.Debug.LogError("[BattleFadeIn] StartFade called with no live BattleFadeIn instance; Awake has not run");
+		}
+		else if (BattleFadeIn._this._curUIState != BattleFadeIn.eBattleStartUIState.None)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[BattleFadeIn] StartFade called while sequence is in state {0}", BattleFadeIn._this._curUIState));
+		}
 		BattleFadeIn._this.ChangeBattleStartUIState(BattleFadeIn.eBattleStartUIState.Start_Delay);
 	}
 
@@ -56,8 +64,10 @@
 		}
 		// The end step of the state being left runs first; for FadeIn this is the hand-over to
 		// battle.
+		BattleFadeIn.eBattleStartUIState prevState = this._curUIState;
 		this._endBattleStartUI();
 		this._curUIState = newState;
+		UnityEngine.Debug.Log(string.Format("[BattleFadeIn] {0} -> {1} at {2:F2}s", prevState, newState, this._fCurTime));
 		switch (newState)
 		{
 		case BattleFadeIn.eBattleStartUIState.None:
@@ -85,6 +95,9 @@
 			this._updateBattleStartUI = new BattleFadeIn.UpdateBattleStartUI(this.__update_FadeIn);
 			this._endBattleStartUI = new BattleFadeIn.EndBattleStartUI(this.__end_FadeIn);
 			break;
+		default:
+			UnityEngine.Debug.LogError(string.Format("[BattleFadeIn] Unknown state {0}; keeping previous callbacks", newState));
+			break;
 		}
 		this._startBattleStartUI();
 		return;
@@ -116,7 +129,19 @@
 		// Checked every frame, so the sequence stays here for as long as loading is active.
 		if (!Loading.IsActive())
 		{
+			UnityEngine.Debug.Log(string.Format("[BattleFadeIn] Loading finished after {0:F2}s in Start_Delay", this._fLoadingWaitTime));
+			this._fLoadingWaitTime = 0f;
+			this._bLoadingWaitWarned = false;
 			this.ChangeBattleStartUIState(BattleFadeIn.eBattleStartUIState.Start);
+		}
+		else
+		{
+			this._fLoadingWaitTime += fDeltaTime;
+			if (!this._bLoadingWaitWarned && this._fLoadingWaitTime >= BattleFadeIn.LOADING_WAIT_WARN_TIME)
+			{
+				this._bLoadingWaitWarned = true;
+				UnityEngine.Debug.LogWarning(string.Format("[BattleFadeIn] Still waiting for loading after {0:F2}s in Start_Delay", this._fLoadingWaitTime));
+			}
 		}
 		return;
 	}
@@ -214,6 +239,7 @@
 		SBattle._this.OnFadeInEnd();
 		ga.util.SingletonMono<SoundManager>.instance.SetNotPlaySound(false);
 		int battleBGM = SoundData.GetBattleBGM(SharedData.iEpisodeId);
+		UnityEngine.Debug.Log(string.Format("[BattleFadeIn] Battle BGM {0} for episode {1}", battleBGM, SharedData.iEpisodeId));
 		SBattle._this.PlayBattleBGM(battleBGM, SBattle.eBattleBGMPlayType.Normal_BGM);
 		ga.util.SingletonMono<BattleTankManager>.instance.ApplyStartSkillPerk();
 		// Picks one appearing sortie slot at random: it counts the appearing entries among the 3
@@ -232,6 +258,8 @@
 			}
 		}
 		int num2 = UnityEngine.Random.Range(1, num + 1);
+		UnityEngine.Debug.Log(string.Format("[BattleFadeIn] {0} appearing sortie slot(s), draw {1}", num, num2));
+		bool bBalloonSet = false;
 		num = 0;
 		for (int j = 0; j < 3; j++)
 		{
@@ -244,10 +272,16 @@
 				if (num == num2)
 				{
 					ga.util.Singleton<GameManager>.instance.Battle_ChangeBalloonFlag(SharedData.aTeamSorie[j].tank._iTankId, GameManager.eBalloonType.SORTIE, GameManager.eBalloonFlag.STANDBY);
+					UnityEngine.Debug.Log(string.Format("[BattleFadeIn] Sortie balloon STANDBY on slot {0}, tank {1}", j, SharedData.aTeamSorie[j].tank._iTankId));
+					bBalloonSet = true;
 					break;
 				}
 			}
 		}
+		if (!bBalloonSet)
+		{
+			UnityEngine.Debug.LogWarning("[BattleFadeIn] No appearing sortie slot; no balloon changed");
+		}
 		return;
 	}
 
@@ -262,6 +296,21 @@
 	protected BattleFadeIn.UpdateBattleStartUI _updateBattleStartUI;
 	
 	protected BattleFadeIn.EndBattleStartUI _endBattleStartUI;
+	
+	/// <summary>
+	/// Unscaled seconds spent in Start_Delay waiting for loading, used only for diagnostics.
+	/// </summary>
+	protected float _fLoadingWaitTime;
+	
+	/// <summary>
+	/// Whether the long-loading warning has been logged for the current Start_Delay wait.
+	/// </summary>
+	protected bool _bLoadingWaitWarned;
+	
+	/// <summary>
+	/// Seconds in Start_Delay after which a warning is logged once if loading is still active.
+	/// </summary>
+	protected const float LOADING_WAIT_WARN_TIME = 10f;
 
 	public enum eBattleStartUIState
 	{
